Leaving quicksand does not give the player back the movement settings they had before stepping in. Only the ground speed is restored. Gravity scale is forced to 1.0, and the jump heights and time to apex are forced to fixed numbers. Any player whose values differed on entry comes out with different physics: different gravity, different jump height, different jump timing. Whichever way the sand is left (sinking through, climbing out or dying), the player should get back exactly the gravity and jump values they had on entering.

The state works by temporarily overwriting the player body's tuning. In the constructor it reads `_pb.groundSpeed` into `_previousSpeed`. It then sets `groundSpeed` to 1.0, `minJumpHeight` to 0.1, `maxJumpHeight` to 0.2, `timeToJumpApex` to 0.1 and `gravityScale` to the value passed in. The call site builds that value from the `QuickSandTrap` component on the trigger. `Dispose` is meant to undo all of this. For ground speed it does, because it assigns `_previousSpeed` back. For the other four fields it writes literals: gravity scale 1.0, min jump 0.4, max jump 2.0, apex time 0.4. The summary comment on `_previousSpeed` even admits this ("the jump values are reset to fixed numbers instead").

The literals are only right if the player happened to have exactly those values when entering. If anything else in the game has tuned the body differently, leaving the sand quietly overwrites it. That could be a level, a power-up, or the inspector defaults on the prefab. The sand then has a permanent side effect instead of a temporary one, and nothing about the sand's own job calls for one.

Two examples. First, a player enters with `gravityScale` 2.0 and `maxJumpHeight` 3.0. Under the present code they leave with gravity 1.0 and a max jump of 2.0, so they float higher and jump lower than before. With the fix they leave with 2.0 and 3.0 again. Second, a player enters with exactly 1.0, 0.4, 2.0 and 0.4. The fix changes nothing for them, because the saved values equal the old literals. Any test that only covers the default tuning keeps passing.

The fix mirrors what already happens for ground speed. I snapshot `minJumpHeight`, `maxJumpHeight`, `timeToJumpApex` and `gravityScale` in the constructor before they are overwritten, in new private fields next to `_previousSpeed`. `Dispose` then assigns those fields back in place of the literals. I considered keeping the literals and exposing them as configurable defaults. That still forgets whatever the player actually had, so it only moves the problem. Reading the values back from some shared settings object is another option, but the file has no such thing, and the body itself is the place that holds the current truth. Saving on entry is the smallest change that makes the state truly temporary.

The snapshot must be taken before the overrides. The constructor already reads `groundSpeed` first, so I put the new reads right beside it, ahead of the assignments. The new fields are `float`, like `_previousSpeed`. The body's jump and gravity fields take float literals and a float parameter, and this is Unity movement tuning, so they are almost certainly floats too. That still has to hold at compile time, but I expect no trouble.

All three exits run through `Dispose`: sinking below the collider into `FreeFallState`, leaving upward into `PushOffState`, and `OnDeath` into `DeathState`. So the restore applies the same way to each, and none of them needs its own change. `Dispose` also stays safe to run more than once, because it now writes the same saved values each time rather than anything computed.

One related case I am deliberately not changing is `UpdateParameters`. A power-up during the sand calls `SetConstantSpeed` with the player's run speed. Whether that should survive the exit is a separate question about speed, not about gravity or jumping. `_previousSpeed` keeps its existing behaviour. I also leave the order inside `Dispose` alone: `base.Dispose()` first, then `Mobilize(true)`, then the restores.

The comments need mending. The summary on `_previousSpeed` says the jump values are reset to fixed numbers, which becomes false. I rewrite it to say that the ground speed, jump values and gravity scale from before entering are all saved and handed back by `Dispose`. The header comment already claims that `Dispose` "restores them". That is true after the fix, so I only sharpen it to say it restores the values the player had on entering.

For a test, the hazard tests already drive the player into a state named `DrawnState`. The useful thing to pin down is a round trip. Set the body's gravity scale and jump values to something other than 1.0/0.4/2.0/0.4, enter the sand, leave it both upward and by sinking through, and assert that all four values, plus ground speed, match what they were before entry. A second case with the default values guards against regressions for the common path. A death inside the sand is worth a third check, since `OnDeath` also runs `Dispose`.

Callers see no new API. The constructor signature is the same, and every existing call keeps compiling. The only observable difference is that the player's gravity and jump tuning after leaving the sand now equal their values before entering, instead of 1.0, 0.4, 2.0 and 0.4.

@@ -1,6 +1,7 @@
 /*
  * Slows and sinks the player in quicksand. The constructor swaps in a low ground speed, short
- * jumps and the given gravity scale, and Dispose restores them. Leaving the sand trigger moves to
+ * jumps and the given gravity scale, and Dispose restores the values the player had on entering.
+ * Leaving the sand trigger moves to
  * FreeFallState if below it and to PushOffState otherwise, and interact jumps only from the upper
  * part.
  */
@@ -13,16 +14,24 @@
 	public class DrawnState : ActionState {
 		private const float _animationSpeed = 0.5f;
 		/// <summary>
-		/// Ground speed from before entering, restored by Dispose; the jump values are reset to
-		/// fixed numbers instead.
+		/// Ground speed, jump values and gravity scale from before entering, saved by the
+		/// constructor and handed back unchanged by Dispose.
 		/// </summary>
 		private float _previousSpeed;
+		private float _previousMinJumpHeight;
+		private float _previousMaxJumpHeight;
+		private float _previousTimeToJumpApex;
+		private float _previousGravityScale;
 		private bool _reEntered;
 		private Collider2D _drawnCollider;
 		private float _runSpeed = 1.0f;
 
 		public DrawnState(Player player, float gravityScale, Collider2D drawnCollider) :base(player) {
 			_previousSpeed = _pb.groundSpeed;
+			_previousMinJumpHeight = _pb.minJumpHeight;
+			_previousMaxJumpHeight = _pb.maxJumpHeight;
+			_previousTimeToJumpApex = _pb.timeToJumpApex;
+			_previousGravityScale = _pb.gravityScale;
 			_drawnCollider = drawnCollider;
 			_pb.groundSpeed = 1.0f;
 			_pb.minJumpHeight = 0.1f;
@@ -107,11 +116,11 @@
 			base.Dispose();
 			_reEntered = false;
 			_player.Mobilize(true);
-			_pb.gravityScale = 1.0f;
+			_pb.gravityScale = _previousGravityScale;
 			_pb.groundSpeed = _previousSpeed;
-			_pb.minJumpHeight = 0.4f;
-			_pb.maxJumpHeight = 2.0f;
-			_pb.timeToJumpApex = 0.4f;
+			_pb.minJumpHeight = _previousMinJumpHeight;
+			_pb.maxJumpHeight = _previousMaxJumpHeight;
+			_pb.timeToJumpApex = _previousTimeToJumpApex;
 
 			DataRouter.UnsubscribeFrom(DataType.PlayerInterract, OnInterract);
 
